A diagnostics row can end up showing one status while `CurrentStatus` reports another. The setters may be called from the queue's thread. Each label update paints the value captured when that setter ran, not the value the row last stored. So when two status changes overlap, the older one can be painted last while the getter returns the newer one. The title and error getters also read the labels themselves, even from the queue thread.

The row should always end up showing exactly what its getters return. Reading it from any thread should never touch a label.

Today `CurrentStatus` writes `currentStatus` on the caller's thread and then hands `OnUi` a lambda that switches on the captured `value`. `OnUi` either runs that lambda at once or calls `Invoke`. Two setters on different threads each write the field and then queue their own lambda. Nothing ties the order of the field writes to the order in which the lambdas run on the UI thread.

Take thread A setting `Fail` and thread B setting `Succ`. A writes the field, then B writes it, so the field holds `Succ`. If B's `Invoke` is served first, the label shows `helper.language.Fixed` in green. A's lambda then runs and paints `helper.language.RepairFailed` in red. The getter now answers `Succ` while the row reads as failed.

The header promises that reading `CurrentStatus` never touches a label, but `lblTitleOne` and `ErrorMsg` read `lbl_Title.Text` and `lbl_ErrorMsg.Text` directly. On the queue thread, after the handle exists, that is a cross-thread control access. Those two setters have the same capture problem as the status one.

My approach is to make the stored values the single source of truth. Title and error text get fields of their own next to `currentStatus`, and all three getters return fields only. Each setter stores its value and then asks `OnUi` to paint. The paint code reads the field at the moment it runs instead of using a captured copy.

With that rule, whichever paint runs last reads the newest stored value. Any write that lands after a paint has begun is followed by that write's own paint. The screen therefore settles on what the getters report. In the A/B example, both paints read `Succ`, so the label shows `Fixed` in green whatever order `Invoke` serves them in.

The fields are `volatile`, so a value written on one thread is seen by the paint on another. String reference writes and enum writes are atomic, so no torn read is possible. The status switch moves into a small `PaintStatus` method that switches on `currentStatus`. The setter passes it to `OnUi` as an `Action`.

There is one gap in "the UI thread serialises the paints". When no handle exists yet, `InvokeRequired` is false, and `OnUi` runs the paint directly on each caller's thread. That is the situation when a row is constructed and then set from `Task.Run`. Two threads could then each read a field and assign label text in an interleaved order, and the older text could land last.

To close that gap, every paint body runs under a private `paintLock`. The lock is taken only inside the painting action, never around the `Invoke` call. A background thread therefore never holds it while waiting on the UI thread, which rules out a deadlock between `Invoke` and the lock.

I considered storing the field inside the UI action instead of before it. That would break the documented behaviour that the getter sees the new value without waiting on the UI. It would also not stop the reordering, only move it.

I also considered wrapping the whole setter, including `OnUi`, in a lock. That invites deadlock as soon as the UI thread touches the row while a background thread holds the lock inside `Invoke`. Reading the latest value at paint time is the smaller, safer change.

Null needs care for compatibility. The designer sets `ErrorMsg = null`. A label stores that and reads it back as an empty string, so today's getter returns "". The setters therefore store `value ?? ""`, and the fields start as "", matching a fresh label's empty text. The getters keep returning exactly what they return now: "" after a null, and the string itself otherwise. The title setter gets the same treatment.

The status painter keeps the existing mapping unchanged. `Ing` shows `Checking` in blue. `Normal` and `Succ` show green, and `Fail` shows red. `Wait` and undefined values clear the text but keep the previous colour. Only the source of the switched value changes, from the captured argument to the field.

Some comments must change with this. The file header describes only `CurrentStatus` as field-backed, so it now describes all three values and the paint-latest rule. The comment on the field refers to "the status setter" mapping `Wait`, which is now the painter's job. The setter's comment gains a sentence on why the label follows the field rather than the captured value.

Callers see no difference in what they call or get back. The designer's assignments still compile and behave the same. The queue's `Enqueue(new TaskQ(1, DiagnosticsStatus.Wait))` path is untouched. The existing test that sets `CurrentStatus` and `ErrorMsg` from `Task.Run` still compiles and reads back the same values.

A test should pin down the race. It should start many tasks that set different statuses and error texts on one row, wait for all of them, and assert two things. First, `lbl_Status.Text` matches the text for the final `CurrentStatus`. Second, the label text matches `ErrorMsg`, which needs reflection or a visible handle. A second case should check that `ErrorMsg = null` still reads back as "", and that a row's initial getters return "" and `Wait`.

@@ -1,8 +1,10 @@
 /*
  * A single diagnostics row: a title, a coloured status word on the right and an error line below.
- * A queue thread may call the setters, so each one routes its label change through OnUi. OnUi runs
- * the change directly on the control's own thread and otherwise marshals it there with Invoke.
- * CurrentStatus keeps its value in a field, so reading it never touches a label.
+ * A queue thread may call the setters, so each one stores its value in a field and then routes the
+ * label change through OnUi. OnUi runs the change directly on the control's own thread and otherwise
+ * marshals it there with Invoke. Each label change paints the latest stored value, not the one its
+ * setter was given, so the getters, which read only the fields and never a label, always agree with
+ * what the row finally shows.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +35,19 @@
         private Label lbl_Status;
         private Label lbl_ErrorMsg;
         /// <summary>
-        /// Rows start in Wait, which the status setter maps to empty text.
+        /// Rows start in Wait, which the status painter maps to empty text.
         /// </summary>
-        private DiagnosticsStatus currentStatus = DiagnosticsStatus.Wait;
+        private volatile DiagnosticsStatus currentStatus = DiagnosticsStatus.Wait;
+        /// <summary>
+        /// Title and error text as last handed to the setters. A label reads a null text back as an
+        /// empty string, so the fields hold "" instead of null.
+        /// </summary>
+        private volatile string title = "";
+        private volatile string errorMsg = "";
+        /// <summary>
+        /// Serialises painting when no handle exists yet and setters run on their callers' threads.
+        /// </summary>
+        private readonly object paintLock = new object();
 
         public PrintDiagnostics_Control()
         {
@@ -44,14 +56,22 @@
 
         public string lblTitleOne
         {
-            get { return lbl_Title.Text; }
-            set { OnUi(() => lbl_Title.Text = value); }
+            get { return title; }
+            set
+            {
+                title = value ?? "";
+                OnUi(() => { lock (paintLock) lbl_Title.Text = title; });
+            }
         }
 
         public string ErrorMsg
         {
-            get { return lbl_ErrorMsg.Text; }
-            set { OnUi(() => lbl_ErrorMsg.Text = value); }
+            get { return errorMsg; }
+            set
+            {
+                errorMsg = value ?? "";
+                OnUi(() => { lock (paintLock) lbl_ErrorMsg.Text = errorMsg; });
+            }
         }
 
         public DiagnosticsStatus CurrentStatus
@@ -60,35 +80,11 @@
             set
             {
                 // The field is stored on the caller's thread before the label update, so the
-                // getter returns the new value without waiting on the UI.
+                // getter returns the new value without waiting on the UI. The label shows whatever
+                // the field holds when the update runs, not the value given here, so two racing
+                // setters cannot leave an older status on screen than the getter reports.
                 currentStatus = value;
-                OnUi(() =>
-                {
-                    switch (value)
-                    {
-                        case DiagnosticsStatus.Ing:
-                            lbl_Status.Text = helper.language.Checking;
-                            lbl_Status.ForeColor = Color.FromArgb(49, 98, 254);
-                            break;
-                        case DiagnosticsStatus.Normal:
-                            lbl_Status.Text = helper.language.Normal;
-                            lbl_Status.ForeColor = Color.Green;
-                            break;
-                        case DiagnosticsStatus.Succ:
-                            lbl_Status.Text = helper.language.Fixed;
-                            lbl_Status.ForeColor = Color.Green;
-                            break;
-                        case DiagnosticsStatus.Fail:
-                            lbl_Status.Text = helper.language.RepairFailed;
-                            lbl_Status.ForeColor = Color.Red;
-                            break;
-                        // Wait and any undefined enum value clear the text but keep the previous
-                        // colour.
-                        default:
-                            lbl_Status.Text = "";
-                            break;
-                    }
-                });
+                OnUi(PaintStatus);
             }
         }
 
@@ -100,6 +96,37 @@
                 Invoke(action);
             else
                 action();
+        }
+
+        private void PaintStatus()
+        {
+            lock (paintLock)
+            {
+                switch (currentStatus)
+                {
+                    case DiagnosticsStatus.Ing:
+                        lbl_Status.Text = helper.language.Checking;
+                        lbl_Status.ForeColor = Color.FromArgb(49, 98, 254);
+                        break;
+                    case DiagnosticsStatus.Normal:
+                        lbl_Status.Text = helper.language.Normal;
+                        lbl_Status.ForeColor = Color.Green;
+                        break;
+                    case DiagnosticsStatus.Succ:
+                        lbl_Status.Text = helper.language.Fixed;
+                        lbl_Status.ForeColor = Color.Green;
+                        break;
+                    case DiagnosticsStatus.Fail:
+                        lbl_Status.Text = helper.language.RepairFailed;
+                        lbl_Status.ForeColor = Color.Red;
+                        break;
+                    // Wait and any undefined enum value clear the text but keep the previous
+                    // colour.
+                    default:
+                        lbl_Status.Text = "";
+                        break;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
